The page feed bulk-edit area holds how many items a feed contains and how many are pending, approved or disapproved, but only as separate numbers. To judge how far a feed has come through review, a user has to divide one figure by another in their head. The area should also be able to offer the approved share of all items as a percentage with one decimal. It must never claim full approval while any item is still unapproved, and it must stay blank when the counts give no sensible share. Existing values and behaviour must not change.

The model carries its counts as plain strings. `CopyTo` takes `EntityCount`, `PendingCount`, `ApprovedCount` and `DisapprovedCount` straight from the record, and `Reset` sets the review counts to `string.Empty`. Nothing relates one count to another, so a feed with "1200" items and "900" approved offers only those two strings, and the ratio between them is left to whoever reads the screen.

The two figures needed are already here, so I derive the share in this model and ask nothing new of the record. A stored property filled in `CopyTo` is the obvious alternative, but the counts have public setters, and a stored share would go stale as soon as one was assigned directly. It would also need its own line in `Reset`. A getter, `ApprovedRate`, that works from the current `ApprovedCount` and `EntityCount` avoids both problems: when `Reset` blanks the counts, the share goes blank with them. I say so in a comment there, because otherwise the missing assignment could look like an oversight.

The counts are text, so they have to be parsed, and parsing must not throw. A blank string is a normal state after `Reset`, and a null is possible before anything has been loaded. A bulk selection may also put something non-numeric in these fields; that is probably rare, but a display value should cope with it. `int.TryParse` returns false for all of these, and the share is then an empty string. I allow thousands separators with the invariant culture, so "1,200" and "1200" are read alike whatever the machine's settings. That style permits no sign, so a negative count is refused too.

Two numeric cases also have no sensible answer. A feed with zero items would mean dividing by zero, and showing either 0% or 100% for it would be a claim about nothing. An approved count larger than the total means the figures do not belong together, and a share above 100% would only confuse. Both give blank. Zero approved out of a real total is different: "0" of "50" is a true statement and gives "0.0%".

Rounding matters more than it first seems. With ordinary rounding to one decimal, "9999" of "10000" becomes 100.0%, which tells the user the feed is finished when one item is not. I therefore round down: the approved count times 1000, divided by the total as integers, gives 999 and so "99.9%". "100.0%" can appear only when the two counts are equal. The cost is that a very small share, such as "1" of "10000", reads "0.0%", and understating progress is the safer error. The multiplication is done in `long`, since a large `int` count times 1000 could overflow.

For the first example, "900" of "1200", the model today yields just those two strings. With the new getter they are still there unchanged, and `ApprovedRate` gives 900000 / 1200 = 750, written "75.0%". For "1,199" of "1,200" the division gives 999, so the text is "99.9%".

The counts themselves must stay exactly as they are. The shared page feed model converts these same strings to integers when it builds its parameters, so reformatting them or changing their type would reach further than this need. The new property only reads them. The opening comment describes what the model holds, so it should mention the derived share as well. Putting the value on screen needs a binding in the view, which is a separate step, and how the view is told to refresh still has to be checked there.

Tests should pin down "75.0%" for "900" of "1200", "99.9%" for "9999" of "10000", "100.0%" for equal non-zero counts and "0.0%" for none approved. They should also expect blank for a zero total, an approved count above the total, non-numeric text, and a freshly reset model.

@@ -3,7 +3,10 @@
  * bulk-edit area. Only the name and the URL can become editable, following the base class's
  * new-item check. The counts have no editability flags here. Reset blanks every value and marks
  * the row as new and blank, and CopyTo reads all six values from a record without conversion.
+ * The approved share is worked out from the counts on each read, and is blank when they give no
+ * sensible ratio.
  */
+using System.Globalization;
 using System.Windows;
 
 using CampaignEditor.Common;
@@ -35,6 +38,13 @@
         /// <summary>不承認アイテム数</summary>
         public string DisapprovedCount { get; set; }
 
+        /// <summary>審査済みアイテムの割合(算出できない場合は空文字)</summary>
+        public string ApprovedRate
+        {
+            // Worked out on each read, so it always follows the two counts it is based on.
+            get {return FormatRate(ApprovedCount, EntityCount);}
+        }
+
         /// <summary> 選択行ID群</summary>
         public System.Collections.Generic.List<long> SelectedRowId { get; set; }
 
@@ -63,6 +73,7 @@
             PendingCount = string.Empty;
             ApprovedCount = string.Empty;
             DisapprovedCount = string.Empty;
+            // ApprovedRate has no stored value; it turns blank together with the counts.
             // SelectedRowId is left as it is; only the values and the selection status are reset.
             SelectedStatus = SelectedRowStatus.NewBlank;
         }
@@ -81,5 +92,37 @@
             ApprovedCount = record.ApprovedCount;
             DisapprovedCount = record.DisapprovedCount;
         }
+
+        /// <summary>
+        /// 全体に対する割合を小数第1位までの百分率に変換
+        /// </summary>
+        /// <param name="partText">対象の件数</param>
+        /// <param name="totalText">全体の件数</param>
+        /// <returns>百分率の文字列(算出できない場合は空文字)</returns>
+        private static string FormatRate(string partText, string totalText)
+        {
+            int part;
+            int total;
+            if (!TryParseCount(partText, out part) || !TryParseCount(totalText, out total))
+            {
+                return string.Empty;
+            }
+            // An empty feed has no share, and a part above the total means the counts do not match.
+            if (total == 0 || part > total)
+            {
+                return string.Empty;
+            }
+            // Rounded down, so that 100.0% appears only when the part equals the total.
+            long permille = part * 1000L / total;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}%", permille / 10, permille % 10);
+        }
+
+        /// <summary>
+        /// 件数の文字列を数値に変換(桁区切りは許可、符号は不可)
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
